Selecting or deselecting a circle makes both sprites jump straight between their normal size and the enlarged selected size in a single frame, while the alpha fades smoothly. The jump looks abrupt next to the fade. I want an optional setting that makes the size change grow and shrink over time. Existing circles must keep their current instant behaviour unless someone turns the setting on.

Update handles alpha and scale very differently. The alpha moves gradually: alphaAdd is multiplied by TimerController.deltaTime, so a full fade takes about a tenth of a second. The scale does not move gradually. In the selected branch the outer sprite is set to 1.4 and the inner to 1.2, one axis per statement. In the other branch both are set back to 1 the same way. Because the selected/normal block runs every frame, flipping `selected` changes the size on the very next frame with nothing in between. That snap is the awkwardness I want to fix.

I plan to add a public `scaleSpeed` field, measured in scale units per second, with a default of 0. A value of 0 or less means "snap", which keeps every existing prefab and caller as it is today. A small private helper takes the current Vector2 scale and a target value. It returns the target on both axes when the speed is not positive. Otherwise it moves each axis toward the target with Mathf.MoveTowards, using a step of scaleSpeed times TimerController.deltaTime. MoveTowards never overshoots, so I need no extra clamping like the alpha path needs. The alpha code can briefly overshoot and then clamps on the following frame. Both branches then shrink to one call per sprite. The per-axis pairs of assignments collapse because the helper builds the full Vector2 at once.

I also considered reusing the existing `scale` bool as the switch. It is declared but never read in these lines, and its default is false. Tying the enlargement to it would either stop every selected circle from growing or give the flag a meaning nobody chose. A speed value with a zero default is clearer and changes nothing unless someone sets it. I considered lerping by a fraction per frame as well, but that never quite reaches the target and depends on the frame rate. A linear MoveTowards step matches how alphaAdd works.

Take scaleSpeed at 4 and a frame time of 0.016. The step is then 0.064 per frame. Today, selecting sets the outer sprite from 1 to 1.4 at once. With the new lines it reads 1.064, 1.128 and so on, and reaches 1.4 on the seventh frame, because 0.4 / 0.064 is 6.25. The inner sprite covers only 0.2, so it arrives on the fourth frame. The two sprites finish at different moments at the same speed, which I think is acceptable for a marker this small. With scaleSpeed left at 0, the helper returns (1.4, 1.4) and (1.2, 1.2) immediately, which is identical to the current result.

Edge cases: when TimerController.deltaTime is 0, for example while the timer is paused, the step is 0 and the size holds, just as the fade does. Toggling `selected` in the middle of a transition simply reverses direction from the current size. A test should check that the default speed still snaps to exactly 1.4/1.2 and 1. It should also check that a positive speed never passes the target, and that deselecting in the middle of a grow heads back down to 1. The color handling stays exactly as it is.

@@ -26,6 +26,20 @@
 
     public bool hide = false;
     public bool scale = false;
+    
+    /// <summary>
+    /// Scale change per second when switching between normal and selected; 0 or less snaps instantly.
+    /// </summary>
+    public float scaleSpeed = 0;
+    
+    // Moves both axes of a sprite scale toward target, or snaps when scaleSpeed is not positive.
+    Vector2 StepScale (Vector2 current, float target) {
+        if (scaleSpeed <= 0) {
+            return new Vector2(target, target);
+        }
+        float step = scaleSpeed * TimerController.deltaTime;
+        return new Vector2(Mathf.MoveTowards(current.x, target, step), Mathf.MoveTowards(current.y, target, step));
+    }
     
 	public virtual void Start () {
         
@@ -87,22 +101,18 @@
                 outsprite.color = selectedColor;
                 insprite.color = selectedColor;
 
-                // Each axis is set separately; the outer sprite grows to 1.4 and the inner to 1.2.
-                outsprite.scale = new Vector2(1.4f, outsprite.scale.y);
-                outsprite.scale = new Vector2(outsprite.scale.x, 1.4f);
-                insprite.scale = new Vector2(1.2f, insprite.scale.y);
-                insprite.scale = new Vector2(insprite.scale.x, 1.2f);
+                // The outer sprite grows to 1.4 and the inner to 1.2, gradually when scaleSpeed is set.
+                outsprite.scale = StepScale(outsprite.scale, 1.4f);
+                insprite.scale = StepScale(insprite.scale, 1.2f);
             } 
             else {
                 // When not selected, the normal color takes the current alpha and both sprites
-                // return to scale 1.
+                // return to scale 1, gradually when scaleSpeed is set.
                 color.a = outsprite.color.a;
                 outsprite.color = color;
                 insprite.color = color;
-                outsprite.scale = new Vector2(1, outsprite.scale.y);
-                outsprite.scale = new Vector2(outsprite.scale.x, 1);
-                insprite.scale = new Vector2(1, insprite.scale.y);
-                insprite.scale = new Vector2(insprite.scale.x, 1);
+                outsprite.scale = StepScale(outsprite.scale, 1);
+                insprite.scale = StepScale(insprite.scale, 1);
             }
 	}
 }
